The race HUD script spells out the same work over and over for the pit-stop notice. The notice is made of five GUI elements: the pilot name, the stop count, the pilot icon, the tyre icon and the background. Each place that shows, hides or fades the notice handles all five one by one. The code that picks "st", "nd", "rd" or "th" for a finishing position is also copied between the race-end and classification-end messages. Because of this, adding or changing a notice element means editing several places, and missing one would leave that element out of step. Nothing the player sees should change.

The pit-stop notice has five parts: guitext_nombre_piloto, guitext_numero_paradas, guitexture_icono_piloto, guitexture_icono_neumatico and guitexture_fondo_mensaje. Every operation on the notice repeats all five. Start deactivates them one after another. MostrarNuevoMensaje sets each colour to alpha 0 and later activates each one. FixedUpdate adjusts each colour while fading in, does it again while fading out, and deactivates each one when the fade-out reaches zero. That comes to six separate five-line blocks that always have to agree.

The fades show the coupling most clearly. The fade-in writes guitext_nombre_piloto.color with its current alpha plus 0.02f. It then copies that element's new alpha into the other four. The fade-out does the same with minus 0.01f. The name text is treated as the master alpha, and the state checks rely on it: the activeSelf test, the "< 1" and ">= 1" checks and the "<= 0" check all read guitext_nombre_piloto. So the five elements have to carry the same alpha at all times. The code never states that rule. It only happens to hold because every block lists the same five lines.

I plan to add two small private helpers next to ColorConAlpha. One applies a single alpha to all five colours. The other calls SetActive with one flag on all five game objects, in the same order the code uses now. The fade-in becomes one call with guitext_nombre_piloto.color.a + 0.02f, and the fade-out becomes one call with minus 0.01f. The deactivation at the end of the fade-out, the deactivation in Start, and the zeroing and activation in MostrarNuevoMensaje each become one call. Then the rule that the notice moves as one unit lives in one place. A sixth element would only need to be added to the two helpers.

I considered an array of the five components, but I'm not using one. Two of them are GUIText and three are GUITexture, and these are separate component types whose color properties aren't reachable through a shared base here. An array would need casts or two arrays, and that adds more noise than it removes. Two plain methods that name the five fields read like the rest of the file and keep the inspector fields unchanged. Both helpers are private, so nothing outside the class changes.

The fades need one careful point. Today the fade-in assigns the name's colour first and then reads guitext_nombre_piloto.color.a back for the other four. After the change the new alpha is computed once from the current alpha, and that same value goes to all five. This is the same value as long as the color property returns what was assigned. For a plain Color stored on the component that is almost certainly true, because ColorConAlpha only replaces the a channel. The comparison against 1 and 0 on the next step still reads the name element, as it does now. So the fade-in still takes 50 physics steps and the fade-out still takes 100. The comment describing those counts stays accurate, and I keep it where it is.

Here is a worked example. Suppose a notice is fading in and the name's alpha is 0.5. Today the step sets the name to 0.52 and then copies 0.52 to the stop count, both icons and the background. After the change, EstablecerAlphaMensaje receives 0.52 and writes it to all five, so the result is the same. Now take a fade-out step at alpha 0.01. The new value is 0 in both versions. The "<= 0" branch clears disminuir_alpha and hides all five elements. On the next FixedUpdate, mostrando_mensaje is cleared and the queue advances.

In MostrarNuevoMensaje the current order mixes text and texture assignments with the alpha resets. I'm grouping them: first the name text, the "Stops " + num_p text and the two icon textures, then one call to zero every alpha, then aumentar_alpha = true, then one call to activate. The existing comment says every element starts fully transparent and is enabled afterwards, so the fade-in never flashes. It stays true and sits directly above the zeroing call. The relative order of texture and colour on an element that is still inactive makes no visible difference.

One spot in FixedUpdate has odd indentation. The comment about deactivation ending the notice is indented with tabs plus spaces, and so is the first SetActive line. I keep the comment as it is and indent the new single call with plain tabs to match its neighbours. Since the color lines and the deactivation are only a few lines apart, I handle them together.

The second duplication is the ordinal suffix. ActivarHUDFinalCarrera and ActivarHUDFinalClasificacion each declare sufijo as null and then run the same four-way if chain: 0 gives "st", 1 gives "nd", 2 gives "rd" and anything else gives "th". The race version has a comment saying pos counts from zero. The classification version has none, yet it does exactly the same thing. I'm moving the chain into one private static helper that returns the suffix, and moving the comment onto it. Both callers then initialise sufijo from the helper.

I'm keeping the chain's shape rather than computing a general English ordinal. A general rule would change the text for larger positions. For example, pos 20 would become "21 st" instead of today's "21 th", and this change must not alter what the player reads. With at most 11 or 12 cars the difference probably never shows, but I'm not counting on that.

Here are examples for the suffix. ActivarHUDFinalCarrera with pos 0 sets texto_mensaje to "Finish  1 st", and pos 10 gives "Finish  11 th". ActivarHUDFinalClasificacion with pos 2 gives "3 rd" followed by a newline and "Finish Classification". Both versions produce these same strings, because the helper returns exactly what the old branches assigned. The shadow copies are still taken from texto_mensaje.text afterwards, so they follow automatically.

Callers are not affected by any of this. GameLogic calls ActivarHUDFinalClasificacion with VariablesGlobales.posicion_salida_player and ActivarHUDFinalCarrera with VariablesGlobales.posicion_player_ultima_carrera. Both still take an int and remain public and virtual. MostrarNuevoMensaje keeps its signature as well. The queue methods, the fade rates and the public fields are all unchanged.

Negative positions are one edge case. Today they fall through to "th", and with the helper they still do. A queued notice that starts while a previous fade-out coroutine is pending is another case. Its behaviour is unchanged, because the flags and coroutine starts are the same. Only the per-element lines are gathered into one place.

A test should pin down the following. After Start, all five notice objects are inactive. Right after MostrarNuevoMensaje, all five are active with alpha exactly 0. After one fade-in step from 0.5, all five read 0.52. When the fade-out reaches zero, all five are inactive again. For the end screens, the tests should check the texts for pos 0, 1, 2 and 10 in both methods, including the shadow copies.

@@ -104,11 +104,7 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		
 		//Desactivamos los elementos graficos de los mensajes para que al iniciar la escena no se muestren los mensajes
-		guitext_nombre_piloto.gameObject.SetActive (false);
-		guitext_numero_paradas.gameObject.SetActive (false);
-		guitexture_icono_piloto.gameObject.SetActive (false);
-		guitexture_icono_neumatico.gameObject.SetActive (false);
-		guitexture_fondo_mensaje.gameObject.SetActive (false);
+		ActivarElementosMensaje(false);
 		
 		//Desactivamos la información que se muestra por pantalla respecto a los textos centrales para que por defecto no se muestre nada
 		texto_mensaje.gameObject.SetActive(false);
@@ -178,11 +174,7 @@
 				// rate.
 				if(guitext_nombre_piloto.color.a < 1)
 				{
-					guitext_nombre_piloto.color = ColorConAlpha(guitext_nombre_piloto.color, guitext_nombre_piloto.color.a + 0.02f);
-					guitext_numero_paradas.color = ColorConAlpha(guitext_numero_paradas.color, guitext_nombre_piloto.color.a);
-					guitexture_icono_piloto.color = ColorConAlpha(guitexture_icono_piloto.color, guitext_nombre_piloto.color.a);
-					guitexture_icono_neumatico.color = ColorConAlpha(guitexture_icono_neumatico.color, guitext_nombre_piloto.color.a);
-					guitexture_fondo_mensaje.color = ColorConAlpha(guitexture_fondo_mensaje.color, guitext_nombre_piloto.color.a);
+					EstablecerAlphaMensaje(guitext_nombre_piloto.color.a + 0.02f);
 				}
 				else if(guitext_nombre_piloto.color.a >= 1)
 				{
@@ -197,11 +189,7 @@
 				//Comprobamos si tenemos que disminuir el alpha para ocultar los mensajes
 				if(disminuir_alpha)
 				{
-					guitext_nombre_piloto.color = ColorConAlpha(guitext_nombre_piloto.color, guitext_nombre_piloto.color.a - 0.01f);
-					guitext_numero_paradas.color = ColorConAlpha(guitext_numero_paradas.color, guitext_nombre_piloto.color.a);
-					guitexture_icono_piloto.color = ColorConAlpha(guitexture_icono_piloto.color, guitext_nombre_piloto.color.a);
-					guitexture_icono_neumatico.color = ColorConAlpha(guitexture_icono_neumatico.color, guitext_nombre_piloto.color.a);
-					guitexture_fondo_mensaje.color = ColorConAlpha(guitexture_fondo_mensaje.color, guitext_nombre_piloto.color.a);
+					EstablecerAlphaMensaje(guitext_nombre_piloto.color.a - 0.01f);
 					
 					if(guitext_nombre_piloto.color.a <= 0)
 					{
@@ -209,11 +197,7 @@
 					    // Deactivating the elements is what ends the notice. The next FixedUpdate
 					    // sees the name inactive, clears mostrando_mensaje and lets the queue
 					    // advance.
-					    guitext_nombre_piloto.gameObject.SetActive(false);
-						guitext_numero_paradas.gameObject.SetActive(false);
-						guitexture_icono_piloto.gameObject.SetActive(false);
-						guitexture_icono_neumatico.gameObject.SetActive(false);
-						guitexture_fondo_mensaje.gameObject.SetActive(false);
+						ActivarElementosMensaje(false);
 					}
 				}
 			}
@@ -241,6 +225,26 @@
 	{
 		color.a = alpha;
 		return color;
+	}
+	
+	//MÉTODO AUXILIAR QUE APLICA LA MISMA OPACIDAD A TODOS LOS ELEMENTOS DEL MENSAJE DE LOS PIT STOPS
+	private void EstablecerAlphaMensaje(float alpha)
+	{
+		guitext_nombre_piloto.color = ColorConAlpha(guitext_nombre_piloto.color, alpha);
+		guitext_numero_paradas.color = ColorConAlpha(guitext_numero_paradas.color, alpha);
+		guitexture_icono_piloto.color = ColorConAlpha(guitexture_icono_piloto.color, alpha);
+		guitexture_icono_neumatico.color = ColorConAlpha(guitexture_icono_neumatico.color, alpha);
+		guitexture_fondo_mensaje.color = ColorConAlpha(guitexture_fondo_mensaje.color, alpha);
+	}
+	
+	//MÉTODO AUXILIAR QUE ACTIVA O DESACTIVA TODOS LOS ELEMENTOS DEL MENSAJE DE LOS PIT STOPS
+	private void ActivarElementosMensaje(bool activo)
+	{
+		guitext_nombre_piloto.gameObject.SetActive(activo);
+		guitext_numero_paradas.gameObject.SetActive(activo);
+		guitexture_icono_piloto.gameObject.SetActive(activo);
+		guitexture_icono_neumatico.gameObject.SetActive(activo);
+		guitexture_fondo_mensaje.gameObject.SetActive(activo);
 	}
 	
 	//MÉTODO UPDATE PARA ACTUALIZAR EN BASE A LOS DIFERENTES VALORES QUE TENEMOS EN LOS DEMÁS SCRIPTS
@@ -556,44 +560,39 @@
 			
 			duracion_mensaje = duracion;
 			guitext_nombre_piloto.text = nom_p;
+			guitext_numero_paradas.text = "Stops " + num_p;
+			guitexture_icono_piloto.texture = icon_p;
+			guitexture_icono_neumatico.texture = icon_n;
+			
 			// Every element starts fully transparent and is enabled afterwards, so the fade-in
 			// begins from zero with no flash.
-			guitext_nombre_piloto.color = ColorConAlpha(guitext_nombre_piloto.color, 0);
-			guitext_numero_paradas.text = "Stops " + num_p;
-			guitext_numero_paradas.color = ColorConAlpha(guitext_numero_paradas.color, 0);
-			
-			guitexture_icono_piloto.texture = icon_p;
-			guitexture_icono_piloto.color = ColorConAlpha(guitexture_icono_piloto.color, 0);
-			guitexture_icono_neumatico.texture = icon_n;
-			guitexture_icono_neumatico.color = ColorConAlpha(guitexture_icono_neumatico.color, 0);
-			
-			guitexture_fondo_mensaje.color = ColorConAlpha(guitexture_fondo_mensaje.color, 0);
+			EstablecerAlphaMensaje(0);
 			
 			//Comenzamos la animación de la aparición de los mensajes
 			aumentar_alpha = true;
 			
-			guitext_nombre_piloto.gameObject.SetActive(true);
-			guitext_numero_paradas.gameObject.SetActive(true);
-			guitexture_icono_piloto.gameObject.SetActive(true);
-			guitexture_icono_neumatico.gameObject.SetActive(true);
-			guitexture_fondo_mensaje.gameObject.SetActive(true);
-		}
+			ActivarElementosMensaje(true);
+		}
+	}
+	
+	//MÉTODO AUXILIAR QUE DEVUELVE EL SUFIJO DE LA POSICIÓN FINAL
+	private static string SufijoPosicion(int pos)
+	{
+		// pos counts from zero. 0 becomes "1 st" and 10 becomes "11 th".
+		if(pos == 0)
+			return "st";
+		else if(pos == 1)
+			return "nd";
+		else if(pos == 2)
+			return "rd";
+		else
+			return "th";
 	}
 	
 	//MÉTODO PARA MOSTRAR LA INFORMACIÓN DEL FINAL DE LA CARRERA
 	public virtual void ActivarHUDFinalCarrera(int pos)
 	{
-		string sufijo = null;
-		
-		// pos counts from zero. 0 becomes "1 st" and 10 becomes "11 th".
-		if(pos == 0)
-			sufijo = "st";
-		else if(pos == 1)
-			sufijo = "nd";
-		else if(pos == 2)
-			sufijo = "rd";
-		else
-			sufijo = "th";
+		string sufijo = SufijoPosicion(pos);
 		
 		//Edición del mensaje recibido
 		texto_mensaje.text = "Finish  " + (pos + 1).ToString() + " " + sufijo;
@@ -618,16 +617,7 @@
 	//MÉTODO PARA MOSTRAR LA INFORMACIÓN DEL FINAL DE LA CLASIFICACIÓN
 	public virtual void ActivarHUDFinalClasificacion(int pos)
 	{
-		string sufijo = null;
-		
-		if(pos == 0)
-			sufijo = "st";
-		else if(pos == 1)
-			sufijo = "nd";
-		else if(pos == 2)
-			sufijo = "rd";
-		else
-			sufijo = "th";
+		string sufijo = SufijoPosicion(pos);
 		
 		//Edición del mensaje recibido
 		texto_mensaje.text = (pos + 1).ToString() + " " + sufijo + "\nFinish Classification";
